Folder hashing always walks the entire tree under the chosen folder. Every subfolder, however deep, gets its checksum.csv rewritten. Someone who only wants checksums for the files directly in a folder, or for the first level or two, has no way to ask for that. They have to wait for the whole tree, and any checksum.csv files deeper down get replaced as a side effect. Folder hashing should accept an optional limit on how many levels of subfolders it descends into. Existing callers should keep today's full-tree behaviour, and a negative limit should be rejected before any work starts.

Today `CalculateFolderHash` builds the CSV header once and then calls `HashAndDescendToDir(folderPath, algs)`. That method calls `HashFiles` for the current folder and then recurses into every direct subdirectory. Nothing stops the walk, so the recursion depth equals the depth of the folder tree. Each visited folder loses its old checksum.csv and gets a new one.

That is the right default, but it is the only behaviour available. A user who points the tool at a large tree because they care about the top folder pays for hashing everything below it. Every lower checksum.csv is also deleted and rewritten, which may not be wanted if those files came from an earlier, deliberate run. The need is a bound on the descent, expressed as a depth. A plain on/off switch for recursion would only cover the "top folder only" case. A depth of 0 means only the chosen folder, 1 adds its direct subfolders, and so on.

I want the option to reach callers as an optional third parameter, `maxDepth`, on `CalculateFolderHash`. The folder view model calls it with just a path and algorithms from inside `Task.Run`. That call keeps compiling and keeps its current meaning as long as the default means "no limit". I name that default as a public constant equal to `int.MaxValue`, so a caller who passes the value explicitly does not have to repeat a magic number. A real folder tree never gets anywhere near that depth, so decrementing it never runs out.

The recursion has to carry the remaining depth. The obvious move is to add a parameter to `HashAndDescendToDir`. However, the tests build a fresh service and invoke a private method by reflection with exactly a directory and an algorithm array. That probably targets one of the two private helpers. Changing the signature of either, or adding an overload with the same name, could break that lookup or make it ambiguous. So I keep `HashAndDescendToDir(dir, algs)` as it is, as a thin wrapper that walks with no limit. The limited walk goes into a separately named private method, `HashDirTree`, which takes `remainingDepth`. It hashes the current folder, returns if `remainingDepth` is zero or less, and otherwise recurses with `remainingDepth - 1`. Folders below the cap are never opened, so their existing checksum.csv files stay as they are. I say so in the method's comment. The old comment claimed the recursion depth always equals the folder depth, which is no longer true once there is a cap, so that sentence changes too.

Validation comes before the `try` block. A negative depth makes no sense. If I threw it inside the `try`, the catch would raise `Stop` without a matching `Start` having been useful. Throwing `ArgumentOutOfRangeException` before anything happens means no state event fires, no header is built and no file is touched. The view model awaits the task, so it would see that exception directly rather than an `AggregateException`.

Take a folder A containing B, which contains C, each with one ordinary file. Under the present lines, a call produces checksum.csv in A, B and C. With the new lines, the same two-argument call still produces all three. A call with `maxDepth` 0 writes only A/checksum.csv and leaves B and C alone. With 1 it writes A and B, and C keeps whatever it had, or has none. With -1 it throws at once and A is not modified.

Nothing else in the per-folder work changes. `HashFiles` still deletes the old checksum file, skips dot files and the checksum file itself, and writes the two header lines plus one row per file. The CSV format stays identical, and so does the order of the state events on success and on failure.

A test should create a three-level tree and run `CalculateFolderHash` with depth 0 and 1. It should assert which folders contain checksum.csv afterwards. It should also place a sentinel checksum.csv below the cap and check that its content survives. A separate case should confirm that a negative depth throws and that no checksum.csv appears in the top folder. The existing reflection-based test should keep passing unchanged, since the method it reaches still has the same name and parameters.

@@ -47,6 +47,11 @@
         private string csvHeader;
 
         /// <summary>
+        /// Глубина обхода папок без ограничения
+        /// </summary>
+        public const int UnlimitedDepth = int.MaxValue;
+
+        /// <summary>
         /// Вычисление хеш-суммы файла.
         /// </summary>
         public string[] CalculateFileHash(string path, VeldetoHashAlgorithm[] algs)
@@ -90,8 +95,14 @@
         /// Вычисление хеш-суммы всех файлов в папке.
         /// Хеш-суммы сохраняются в файле checksum.csv (в этой же папке).
         /// </summary>
-        public void CalculateFolderHash(string folderPath, VeldetoHashAlgorithm[] algs)
-        {
+        /// <param name="maxDepth">How many levels of subfolders to descend into: 0 hashes only
+        /// folderPath itself, 1 also its direct subfolders, and so on.</param>
+        public void CalculateFolderHash(string folderPath, VeldetoHashAlgorithm[] algs, int maxDepth = UnlimitedDepth)
+        {
+            // Checked before the Start event, so a bad value raises neither Start nor Stop.
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth must not be negative.");
+
             try
             {
                 Application.Current?.Dispatcher.Invoke(() =>
@@ -114,7 +125,7 @@
 
                 csvHeader = sb.ToString();
 
-                HashAndDescendToDir(folderPath, algs);
+                HashDirTree(folderPath, algs, maxDepth);
 
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
@@ -133,15 +144,27 @@
 
 
         /// <summary>
+        /// Depth-first walk over the whole tree, without a depth limit.
+        /// </summary>
+        private void HashAndDescendToDir(string dir, VeldetoHashAlgorithm[] algs)
+        {
+            HashDirTree(dir, algs, UnlimitedDepth);
+        }
+
+        /// <summary>
         /// Depth-first walk in which each folder gets its own checksum.csv listing only its direct
-        /// files. The recursion depth equals the folder depth.
-        /// </summary>
-        private void HashAndDescendToDir(string dir, VeldetoHashAlgorithm[] algs)
+        /// files. Subfolders are entered only while remainingDepth is above zero, so the recursion
+        /// depth equals the folder depth, capped at remainingDepth. Folders below the cap are
+        /// left untouched, including any checksum.csv they already hold.
+        /// </summary>
+        private void HashDirTree(string dir, VeldetoHashAlgorithm[] algs, int remainingDepth)
         {
             HashFiles(dir, algs);
 
+            if (remainingDepth <= 0) return;
+
             foreach (string subDir in Directory.EnumerateDirectories(dir, "*", SearchOption.TopDirectoryOnly))
-                HashAndDescendToDir(subDir, algs);
+                HashDirTree(subDir, algs, remainingDepth - 1);
         }
 
         private void HashFiles(string dir, VeldetoHashAlgorithm[] algs)
